The language tests should cover a player who changes language more than once in a session. Going back to English after French, and picking a readable language after an unreadable file, should both show the right texts and credits, so leftovers from the earlier choice get caught.

The test for an unreadable file chooses "de", checks that "noserversfound" comes back as itself and that the credits begin with "TITLE", and ends there. The Klingon test likewise begins with its one assignment to GameSettings.Language.CurrentValue. Neither place says what happens when a second choice follows the first. A language manager that kept entries from the previous file, or stayed stuck after a failed load, would still satisfy the checks in the unreadable-file test.

I want two sequences pinned down. The first goes from French to English and deserves its own test, because its subject is the return and not the fallback for an unknown name. The second belongs at the end of the unreadable-file test, where the broken state already exists; a separate test would have to write the same bad file again. Putting the French step in front of the Klingon assignment would be shorter, but it would blur what that test is about, so I leave it alone.

With the new test, "noserversfound" must give "Aucun serveur." once "Français" is set, and "No servers found." once "English" is set. Checking the French text first matters: without it the test could pass even if the first choice never took effect. For the broken file, today's last expectation is credits starting with "TITLE"; after the further switch to "Français" the same key must give "Aucun serveur." and the credits must start with "Générique". If the failed load stuck, the key would come back as "noserversfound" and the test would fail.

Both cases read the credits as well as a tip, since the two could go stale separately. I compare only the first credits line, which is enough to tell the languages apart. The French strings rest on the language file that the class setup probably writes, and "English" is probably the name the built-in texts carry; that still has to be checked, though an unknown name should load English anyway. Only tests change, and every existing check stays.

@@ -69,6 +69,19 @@
 	}
 
 	[Fact]
+	public void EnglishReturnsAfterAnotherLanguage()
+	{
+		GameSettings.Language.CurrentValue = "Français";
+		Assert.Equal("Aucun serveur.", Tip("noserversfound"));
+
+		// Nothing of the French file may remain, neither in the texts nor in the credits.
+		GameSettings.Language.CurrentValue = "English";
+
+		Assert.Equal("No servers found.", Tip("noserversfound"));
+		Assert.StartsWith("Credits" + Environment.NewLine, Credits());
+	}
+
+	[Fact]
 	public void UnknownLanguageLoadsEnglish()
 	{
 		GameSettings.Language.CurrentValue = "Klingon";
@@ -89,5 +102,11 @@
 
 		Assert.Equal("noserversfound", Tip("noserversfound"));
 		Assert.StartsWith("TITLE" + Environment.NewLine, Credits());
+
+		// The failed load must not stick: a readable language chosen next serves its own texts.
+		GameSettings.Language.CurrentValue = "Français";
+
+		Assert.Equal("Aucun serveur.", Tip("noserversfound"));
+		Assert.StartsWith("Générique" + Environment.NewLine, Credits());
 	}
 }
